When a client, client configuration or client process settings update is sent while a row in the DataSet is still being edited, the values typed into that row are silently left out and the call carries on as if all were well. The person saving loses the change without any sign.

Updates should send what has been entered, including rows whose edit is not finished yet; those edits then count as finished in the caller's DataSet. A row that was merely opened must not become a modified one. If an unfinished row breaks a rule of its table, the update should fail before anything is sent.

The three update methods, UpdateClientConfig, UpdateClientProcessConfig and UpdateClients, all do the same thing today: they build an authorized request, chain SendsXml and hand the DataSet to Post exactly as it arrived. Nothing looks at the state of the rows first. That is fine as long as every row is settled, but a DataSet that comes from an editing screen is not always settled at the moment somebody saves.

A DataRow between BeginEdit and EndEdit holds two sets of values. The old ones stay in the Current version, the typed ones sit in the Proposed version, and RowState is worked out without regard to the proposed ones. When a DataSet writes itself as XML it writes the Current version. SendsXml probably relies on that standard XML form; if so, the proposed values never leave the machine, and an otherwise untouched row goes out labelled as unchanged.

Take a row whose name column holds "North", fetched and accepted, so its state is Unchanged. Someone opens it and types "South", and the edit is still open when UpdateClients runs. Under the present lines the request carries "North" on an unchanged row. The server has nothing to update for it and probably answers true, which the method returns. With the change, the edit is ended first, so Current becomes "South", the state becomes Modified, and that is what goes into the request.

The loss can get worse after the call. If a caller runs AcceptChanges once the update succeeds, AcceptChanges implicitly ends open edits, so "South" turns into an accepted value that was never sent. From then on the row looks saved locally, and no later update would pick it up. I still have to check whether callers do this, but it is the usual pattern with DataSets and the reason I do not want to leave the matter to chance.

I could ask every screen to end its edits before saving. The management service client passes its DataSet straight through to these methods, so this file is the last point every such update passes through before it becomes a request. Settling the rows here covers all three updates with one rule, and a screen that already ends its edits sees no difference, because no row then has a Proposed version.

Working on a copy of the DataSet would spare the caller's object, and it is tempting, but it does not help: DataSet.Copy carries over the original and current values and drops the proposed ones. The edits have to be ended on the caller's own rows. That also leaves the caller holding the same values that were sent, which is what a following AcceptChanges should see. The visible side effect is that RowChanging and RowChanged fire during the call, on the calling thread.

Ending every open edit blindly would introduce a new fault. EndEdit swaps the proposed record in for the current one, and the row then counts as Modified even if no value differs. A row somebody merely opened, with "North" in both versions, would be sent as a change nobody made. So I compare Proposed with Current column by column and end the edit only when at least one value differs. For that row the comparison finds nothing, its edit stays open, and it goes out as Unchanged, just as it does now.

The comparison uses Object.Equals, which treats DBNull against DBNull as equal and DBNull against a real value as different. Two separate byte arrays with the same content count as different, which at worst sends a row that did not strictly need it; I accept that rather than add deep comparison. Deleted rows are passed over first, since they have no Current version to compare with and reading it would throw.

I collect the rows to settle before ending any of them. EndEdit raises the table's row events, and a handler that adds or removes rows while Rows is being enumerated would break the enumeration. The list also keeps the search apart from the part that alters data.

EndEdit can fail. If the unfinished row leaves a column empty that does not allow nulls, or duplicates a unique key, it throws, and the exception passes to the caller before CreateRequest is even reached. That is new behaviour on purpose: today the same save goes through without the row and says nothing. Rows settled before the failing one stay settled in the DataSet, still marked as modified, so a second attempt sends them. A null DataSet still reaches Post untouched, because the new step simply returns for it. One limit remains: a brand new row that has not been added to its table yet is not part of Rows, so it is not picked up; only whoever created it can decide whether it belongs there.

Beyond the three methods, the comment at the top of the file describes how DataSets are sent, so it should state that open edits are ended first. The methods keep their signatures and return types, and the endpoints stay as they are. System.Collections.Generic is needed for the list of rows.

Tests should pin down the content handed to the request for each of the three updates: an open row with "South" proposed over "North" arrives as modified with "South"; a row opened without a change arrives as unchanged; a deleted row stays deleted. One more should leave a required column empty in an open edit and assert that the call throws and no request goes out. A set without open edits should come through with every row state as it was.

@@ -2,10 +2,13 @@
  * Extension methods on LegacyWebClient for client records, client configuration and client process
  * settings, each built as an authorized request to one lapi/mc endpoint. Every method here that
  * returns a DataSet chains ReceivesXml, and every method that passes a DataSet chains SendsXml.
+ * Before a DataSet is sent, row edits still open in it are ended, so that the values entered last
+ * are part of the request.
  * The other calls pass a typed argument or an anonymous object, whose property names are taken
  * from the parameter names as spelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Elvetix.Contracts.Data.Clients;
 
@@ -81,6 +84,8 @@
 
         public static bool UpdateClientConfig(this LegacyWebClient client, DataSet dsClientConfig)
         {
+            CommitOpenRowEdits(dsClientConfig);
+
             // Returns the bool result of the update request.
             return client.CreateRequest("lapi/mc/UpdateClientConfig")
                 .UseAuthorization()
@@ -90,6 +95,8 @@
 
         public static void UpdateClientProcessConfig(this LegacyWebClient client, DataSet dsClientProcessConfig)
         {
+            CommitOpenRowEdits(dsClientProcessConfig);
+
             client.CreateRequest("lapi/mc/UpdateClientProcessConfig")
                 .UseAuthorization()
                 .SendsXml()
@@ -98,10 +105,65 @@
 
         public static bool UpdateClients(this LegacyWebClient client, DataSet dsClientList)
         {
+            CommitOpenRowEdits(dsClientList);
+
             return client.CreateRequest("lapi/mc/UpdateClients")
                 .UseAuthorization()
                 .SendsXml()
                 .Post<bool>(dsClientList);
         }
+
+        private static void CommitOpenRowEdits(DataSet dataSet)
+        {
+            // A row between BeginEdit and EndEdit keeps its new values in the Proposed version only,
+            // and its RowState does not reflect them. A DataSet writes its Current version as XML,
+            // so such values have to be committed before the set is sent.
+            if (dataSet == null)
+            {
+                // Left to the request, which gets the null as it is.
+                return;
+            }
+
+            // The rows are collected first, because EndEdit raises the row events of the table and
+            // a handler may add or remove rows.
+            var openRows = new List<DataRow>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (HasOpenChanges(row))
+                    {
+                        openRows.Add(row);
+                    }
+                }
+            }
+
+            foreach (DataRow row in openRows)
+            {
+                // Throws when the values break a constraint of the table; nothing is sent then.
+                row.EndEdit();
+            }
+        }
+
+        private static bool HasOpenChanges(DataRow row)
+        {
+            // A deleted row has no Current version to compare with.
+            if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+
+            // EndEdit marks a row as modified even when no value differs, so a row that was only
+            // opened for editing is left as it is.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!Object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
